The sync tests each pin down only one path. The pull-on-reconnect check covers profile 1001 alone, so nothing shows that the filter follows whichever delegate is signed in. Nothing checks that a second reconnect refreshes an already pulled bookmark instead of copying it again. The push check covers only a single row that conflicts. A push with no conflict, and a push that carries several conflicting rows at once, are never exercised. I want those cases covered so that a regression in how bookmarks sync between the device and the server is caught.

The sync part of this class has two tests. NetworkBackPullsTheSignedInDelegatesBookmarks sets the profile id to 1001. It puts two server rows in the "Bookmarks" table, row a for user 1001 and row b for user 1002, and clears the local table. It then toggles the network off and on and expects the local table to hold exactly "a". PushKeepsTheLocalChangeOverAServerConflict puts one server row c at session 5 and version v2. It queues a local update of row c at session 6 and version v1, pushes, and expects the server row to read 6 with an empty queue.

Both tests are sound, but each fixes only one point. In the pull test the profile id and the expected id are both hard-coded to the 1001/"a" pair. A sync that always pulled user 1001's rows, or always the first row in the table, would pass it. The comment in the test even states the rule under test: the pull copies only rows whose UserId is the signed-in id. Only one side of that rule is checked.

The cheapest way to check the other side is to turn the test into an xUnit theory. The first case keeps exactly today's inputs, profile 1001 and expected id "a". The second case is profile 1002 with expected id "b". The server table, the cleared local table and the off/on toggle stay the same. Only SetProfileId and the final Assert.Equal take the parameters. Under the present lines, profile 1001 yields the sequence ["a"]. Under the new lines, that case still yields ["a"] and the new case yields ["b"]. No check is lost. The existing assertion becomes one case of two, and the Assert.Empty(local) after "net off" applies to both.

I prefer the theory to a second copy of the test. Both cases share every line apart from two values, and a copy would have to be kept in step with the original by hand. The comment before the assertions names 1001 and 1002 literally, so it has to be reworded to speak of the signed-in profile id, or it would be wrong for the second case.

The second gap in pulling is repetition. The network can drop and return many times while the app runs, and each return triggers a pull. If the pull appended rows instead of matching them by id, the local table would gain a second "a" on the next reconnect. The present test never reconnects twice, so it cannot notice. A new fact does the first pull exactly as before and expects ["a"]. Inside the same lock on MobileServiceClient.ServerTables, it then replaces the server's row a with Row("a", 1001, 8, "v2"). It toggles the network again and expects the id sequence to still be ["a"], with local.Single()["SessionId"] reading 8.

That expectation rests on the pull upserting by id and taking the newer server value. That is probably how the sync context's pull behaves, since the first pull already fills the table by id. It still has to be checked against the real run. If the refresh of SessionId turned out not to happen, that would itself be a gap worth knowing about.

Keeping the server list in a local variable lets me mutate the same list the client reads, the way the conflict test already does with its server variable. I take the lock on ServerTables for the mutation, because the class comments say the sync reads that dictionary from other threads. The replacement of server[0] happens while the app is online but before the next toggle. So the only pull that can see it is the one triggered by the second "net on".

On the push side, the existing test proves that the local change wins when versions differ, v1 locally against v2 on the server. It does not show that an ordinary update, with matching versions, reaches the server at all. A conflict handler that always wrote the local value would pass the current test even if the normal path were broken. A new fact queues Row("d", 1001, 7, "v1") against a server Row("d", 1001, 5, "v1"). It expects server.Single()["SessionId"] to be 7 and PendingOperations to be empty. Before the push the server reads 5, and after it the server should read 7. The whole table stays a single row, which matches what the existing conflict test already relies on when it calls server.Single() after pushing.

The other push gap is a batch. PushAsync drains PendingOperations. A conflict on the first operation must not abort or skip the rest, and the queue must end empty either way. A second new fact puts two server rows in the table, e at session 5 and version v2, and f at session 2 and version v3. It queues local updates e at 6 and version v1, and f at 9 and version v1, so both conflict. After one PushAsync(h.Activity).Wait(), row e should read 6 and row f should read 9. The server list should still have two rows, and the queue should be empty. I look the rows up by id with Single and a predicate rather than by position, so the test does not depend on the order in which the conflict resolution writes rows back.

Both new push tests copy the setup shape of the existing one. They call Launch, replace ServerTables["Bookmarks"] under the lock, take SyncContext.Store, and construct MobileServiceTableOperation the same way. That keeps them independent of any state left by earlier tests. They use row ids (d, e, f) that no other test uses, so a stale static table could not make two tests agree by accident.

I considered a shared polling helper, since several tests poll with sleeps. The sync tests here drive the app synchronously through Execute and Wait, though, and none of the new cases needs to poll. That refactor would touch the notification and Facebook tests for no gain in coverage, so I leave them alone.

Beyond the tests themselves, one comment needs attention. The summary on Row says the version column is what "the conflict test compares between server and local rows". With three push tests comparing versions, and one of them matching on purpose, that sentence is no longer accurate and becomes a statement about the push tests in general. Row's signature and output stay as they are, and so every existing call keeps building rows of the same shape.

The edge cases that matter are these: the off state pulling nothing in both theory cases, repeated reconnects, matching versions, and several conflicting rows in one push. A failure in any of them would point at a specific piece of the sync path: the user filter, the upsert by id, the normal update path, or the loop over queued operations.

@@ -61,12 +61,14 @@
             Assert.Contains("Register <GCM_SENDER_ID>", GcmClient.Calls);
         }
 
-        [Fact]
-        public void NetworkBackPullsTheSignedInDelegatesBookmarks()
+        [Theory]
+        [InlineData(1001, "a")]
+        [InlineData(1002, "b")]
+        public void NetworkBackPullsTheSignedInDelegatesBookmarks(int profileId, string expectedId)
         {
             var h = Launch();
             // The signed-in profile id decides which server rows the sync pulls.
-            new UpdateControler().SetProfileId(1001);
+            new UpdateControler().SetProfileId(profileId);
             // ServerTables is locked because the sync reads it from other threads.
             lock (MobileServiceClient.ServerTables)
                 MobileServiceClient.ServerTables["Bookmarks"] = new List<JObject> { Row("a", 1001, 3, "v1"), Row("b", 1002, 4, "v1") };
@@ -75,11 +77,36 @@
             local.Clear();
 
             h.Execute("net off");
-            // Going offline pulls nothing. Coming back online pulls only rows whose UserId is
-            // 1001, so row b of user 1002 is not copied.
+            // Going offline pulls nothing. Coming back online pulls only rows whose UserId is the
+            // signed-in profile id, so the other delegate's row is not copied.
             Assert.Empty(local);
             h.Execute("net on");
+            Assert.Equal(new[] { expectedId }, local.Select(r => (string)r["id"]));
+        }
+
+        [Fact]
+        public void NetworkBackAgainRefreshesPulledBookmarksWithoutDuplicates()
+        {
+            var h = Launch();
+            new UpdateControler().SetProfileId(1001);
+            var server = new List<JObject> { Row("a", 1001, 3, "v1") };
+            lock (MobileServiceClient.ServerTables)
+                MobileServiceClient.ServerTables["Bookmarks"] = server;
+            var local = AzureMobileServiceUtil.Instance.MobileService.SyncContext.Store.Tables["Bookmarks"];
+            local.Clear();
+
+            h.Execute("net off");
+            h.Execute("net on");
             Assert.Equal(new[] { "a" }, local.Select(r => (string)r["id"]));
+
+            // The server row changes while the app is online. The next time the network comes
+            // back the pull replaces the local copy of row a instead of adding a second one.
+            lock (MobileServiceClient.ServerTables)
+                server[0] = Row("a", 1001, 8, "v2");
+            h.Execute("net off");
+            h.Execute("net on");
+            Assert.Equal(new[] { "a" }, local.Select(r => (string)r["id"]));
+            Assert.Equal(8, (int)local.Single()["SessionId"]);
         }
 
         [Fact]
@@ -99,6 +126,46 @@
             // After the push the server row holds the local value 6 and the queue is empty, so the
             // local change wins the conflict.
             Assert.Equal(6, (int)server.Single()["SessionId"]);
+            Assert.Empty(store.PendingOperations);
+        }
+
+        [Fact]
+        public void PushSendsTheLocalChangeWhenVersionsMatch()
+        {
+            var h = Launch();
+            var server = new List<JObject> { Row("d", 1001, 5, "v1") };
+            lock (MobileServiceClient.ServerTables)
+                MobileServiceClient.ServerTables["Bookmarks"] = server;
+            var store = AzureMobileServiceUtil.Instance.MobileService.SyncContext.Store;
+            // Both sides hold row d at version v1, so there is no conflict and the local update
+            // with session 7 simply replaces the server's session 5.
+            store.PendingOperations.Add(new MobileServiceTableOperation("Bookmarks", Row("d", 1001, 7, "v1")));
+
+            AzureMobileServiceUtil.Instance.PushAsync(h.Activity).Wait();
+
+            Assert.Equal(7, (int)server.Single()["SessionId"]);
+            Assert.Empty(store.PendingOperations);
+        }
+
+        [Fact]
+        public void PushKeepsEveryLocalChangeWhenSeveralRowsConflict()
+        {
+            var h = Launch();
+            var server = new List<JObject> { Row("e", 1001, 5, "v2"), Row("f", 1001, 2, "v3") };
+            lock (MobileServiceClient.ServerTables)
+                MobileServiceClient.ServerTables["Bookmarks"] = server;
+            var store = AzureMobileServiceUtil.Instance.MobileService.SyncContext.Store;
+            // Both queued updates are at version v1 while the server has moved on, so each one
+            // conflicts. A conflict on the first must not stop the second from being pushed.
+            store.PendingOperations.Add(new MobileServiceTableOperation("Bookmarks", Row("e", 1001, 6, "v1")));
+            store.PendingOperations.Add(new MobileServiceTableOperation("Bookmarks", Row("f", 1001, 9, "v1")));
+
+            AzureMobileServiceUtil.Instance.PushAsync(h.Activity).Wait();
+
+            // Each server row holds its local value, no row is added, and the queue is empty.
+            Assert.Equal(2, server.Count);
+            Assert.Equal(6, (int)server.Single(r => (string)r["id"] == "e")["SessionId"]);
+            Assert.Equal(9, (int)server.Single(r => (string)r["id"] == "f")["SessionId"]);
             Assert.Empty(store.PendingOperations);
         }
 
@@ -155,7 +222,7 @@
 
         /// <summary>
         /// Every bookmark row gets AbstractId 0 and a value in the sync version column, which the
-        /// conflict test compares between server and local rows.
+        /// push tests compare between server and local rows.
         /// </summary>
         static JObject Row(string id, int userId, int sessionId, string version) =>
             new JObject { ["id"] = id, ["UserId"] = userId, ["SessionId"] = sessionId, ["AbstractId"] = 0, [MobileServiceSystemColumns.Version] = version };
